The picture viewer always stretches each image to fill its box, so a tall page comes out flattened and hard to read. Let the user double-click the picture to see it in true proportions and double-click again to go back. Show a hand cursor over the picture as a hint, and keep the stretched view as the default.

pictureBox1 has a Size of 920 by 500 and its SizeMode is StretchImage, so width and height are scaled independently until the picture covers the box. That uses all the space, but any image whose proportions differ from the box is distorted. The user has no means of changing this from the picture itself, because nothing is attached to it here.

Switching the default to Zoom would be shorter, but it would change what everyone sees on opening the form, and some users may prefer the larger, filled view. I would rather keep StretchImage as the starting mode and let a double-click swap it with Zoom. An extra button would need room and a caption, whereas the picture is the thing being changed and is a natural target. Since a double-click is easy to miss, a hand cursor over the box gives a small cue.

At the designed size, a 1000 by 2000 image is drawn today at 920 by 500, which is 0.92 of its width but only 0.25 of its height. After a double-click, Zoom uses the smaller factor for both, so it is drawn at 250 by 500 with empty space at the sides. A second double-click returns it to 920 by 500. An 1840 by 1000 image scales by 0.5 both ways, so it looks the same in either mode, and the double-click has no visible effect there.

The mode belongs to the control and not to the bitmap, so the choice should carry over when another image is assigned; it still has to be checked that navigation only replaces Image. With no picture loaded, the toggle only sets a property and needs no bitmap. Callers such as the one that creates the form and sets MyType to "TF" need no change, since nothing public is touched. A test should pin down that the form starts in StretchImage, that one double-click gives Zoom, and that a second restores StretchImage.

@@ -167,6 +167,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Switches the picture between filling the whole box and fitting inside it with its
+        /// proportions kept. The mode belongs to the box, not to the image being shown.
+        /// </summary>
+        private void View_Pic_ToggleFit(object sender, EventArgs e)
+        {
+            if (pictureBox1.SizeMode == PictureBoxSizeMode.StretchImage)
+            {
+                // Zoom scales width and height by the same factor, so the image is not distorted.
+                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            else
+            {
+                pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+            }
+        }
         private void View_Pic_Closed(object sender, FormClosedEventArgs e)
         {
             // bmp is null when PicCount was 0 or the first load failed.
@@ -346,6 +362,8 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = Cursors.Hand;
+            this.pictureBox1.DoubleClick += new EventHandler(this.View_Pic_ToggleFit);
             // 
             // ViewPic
             //
